The wiki pages can only be moved to another host one at a time, or together with every other server. Setting "server.wiki" should move all of them at once, each page directly below that address, while a page's own setting still wins. Without it, addresses stay as they are.

At present getUrl knows two levels. It asks for "server." plus the full key, and if that is missing or empty it puts the whole key below the base from "server", or below DefaultServer. Some keys carry a slash, such as "wiki/vectormaps", and the part before the slash plays no role in the lookup. A wiki living on its own host therefore needs a separate setting per page, and one forgotten setting leaves that page on the general server. The main menu and MapLayerView both use wiki definitions, so the split would show up in different corners of the app.

I put a middle step between the two existing ones: when the key has a slash, the part before it names a group, and "server." plus that group is read through getSetting. Taking the group from the key keeps UrlDefinition as it is and needs no special case for the wiki. The order goes from specific to general, so a page's own setting still wins over the group, and the group wins over "server". The value stands for the group itself, just as "server.KEY" stands for the full address of its key, so only the rest of the key goes below it, without repeating the group name.

Take "server" set to S, "server.wiki" set to W/ and nothing set for the page itself. For "wiki/vectormaps" the present lines return S/wiki/vectormaps and never look at W/. The new lines return W/vectormaps: the trailing slash is trimmed as it is for the base server, and the rest of the key brings its own slash. For "routing", which has no slash, both give S/routing.

An empty group setting counts as absent, like the other two. The class comment describes the lookup order, so it has to name the new step. A test should pin down the precedence of the three settings, a group value with and without a trailing slash, an empty group value, and a key without a slash staying unaffected by "server.wiki". Overriding getSetting in a subclass is enough to feed such a test.

@@ -3,8 +3,10 @@
 	/// <summary>
 	/// The addresses of the servers the app talks to, one UrlDefinition each. An address comes
 	/// from the platform's setting "server.KEY" (on the desktop an environment variable); without
-	/// it, it is the key below the base server of the setting "server", so one setting points all
-	/// of them at one host (for runs and tests: a stand-in on this machine). Without either, the
+	/// it, a key with a group before a slash ("wiki/vectormaps") is the rest of the key below the
+	/// setting "server.GROUP" ("server.wiki"), so one setting moves the whole group. Without that
+	/// too, it is the key below the base server of the setting "server", so one setting points all
+	/// of them at one host (for runs and tests: a stand-in on this machine). Without any, the
 	/// base is the placeholder host the program names elsewhere (maps.example), which reaches
 	/// nothing.
 	/// </summary>
@@ -58,17 +60,27 @@
 		/// </summary>
 		public virtual string getUrl(UrlDefinition definition)
 		{
-			string url = getSetting("server." + definition.getKey());
+			string key = definition.getKey();
+			string url = getSetting("server." + key);
 			if (url != null && url.Length > 0)
 			{
 				return url;
+			}
+			int slash = key.IndexOf('/');
+			if (slash > 0)
+			{
+				string group = getSetting("server." + key.Substring(0, slash));
+				if (group != null && group.Length > 0)
+				{
+					return group.TrimEnd('/') + key.Substring(slash);
+				}
 			}
 			string server = getSetting("server");
 			if (server == null || server.Length == 0)
 			{
 				server = DefaultServer;
 			}
-			return server.TrimEnd('/') + "/" + definition.getKey();
+			return server.TrimEnd('/') + "/" + key;
 		}
 
 		public virtual string getSetting(string name)
